The texture parsing tests only ever feed in a single part, so nothing checks that a parts list with several entries keeps them apart. Each part should get its own pixels, bounds, size and colour, and the clearing helpers should reset every part rather than just the first. The test should also fail if extra parts appear where only one was given.

The first test builds a `TextureInfo` from one part and reads it with `textureInfo.PartsList[0]`. That index quietly ignores any further entries. If `ParseParts` ever produced a duplicate or a spurious extra part, the test would still pass. Worse, every assertion there describes one part in isolation. A fault where bounds or the pixel list carry over from one part to the next would not show up. Neither would one where `ClearParts` or `ClearHistoricalColored` only touch the first element. Real textures hold many parts, so this is the case most worth pinning down.

For the single-part test, I want the lookup to also assert how many parts there are. xUnit's `Assert.Single` does exactly that and returns the element, so `Part part = Assert.Single(textureInfo.PartsList);` replaces the indexing. Everything after it keeps working on the same `part` variable. I prefer this to a separate `Assert.Equal(1, ...Count)` line because it reads as one intent. I keep the existing test otherwise unchanged, since its values are already right.

The main addition is a new fact at the end of the class with two parts in one JSON document. The first is a degenerate single-pixel part, `[0,0,1,1]`. It should expand to just (0, 0), with all four bounds 0, start point (0, 0), and width and height 0 − 0 + 1 = 1. That edge case is not covered today. The second part has rects `[5,6,2,1]` and `[4,7,4,1]`. Under the same x, y, width, height reading, these give (5,6), (6,6) and then (4,7), (5,7), (6,7), (7,7). The bounds are x 4..7 and y 6..7, the start point is (4, 6), and the size is 4 by 2.

I deliberately keep every rect at height 1. The existing test only shows the row order within a single-row run, and I do not want to assert an order for multi-row rects that I can only guess at. For the colours I use digit-only hex strings, `102030` and `405060`. These decode to (0x10, 0x20, 0x30, 255) and (0x40, 0x50, 0x60, 255), by the same rule the first test already relies on.

After checking both parts, the test marks both `isColored` and runs `ClearHistoricalColored` and `ClearParts`. It then asserts that both flags are false and both pixel lists are null. That is what distinguishes "clears the whole list" from "clears the first part". The test also checks that `PartId` and `ColorId` come through per part, so a mix-up between entries fails loudly. Nothing else in the file needs to change. The album and history tests are unrelated to part parsing.

@@ -12,7 +12,7 @@
         string json = "{\"TexWidth\":1024,\"TexHeight\":1024,\"PartsList\":[{\"PartId\":7,\"ColorId\":2,\"ColorHex\":\"123456\",\"CenterPoint\":{\"x\":11,\"y\":20},\"MaxR\":1,\"Rects\":[[10,20,3,1],[9,21,5,1]]}]}";
         TextureInfo textureInfo = new JsonParserManager(null).ParseTextureInfo(json);
         textureInfo.ParseParts();
-        Part part = textureInfo.PartsList[0];
+        Part part = Assert.Single(textureInfo.PartsList);
 
         Assert.Equal((7, 2, 11, 20), (part.PartId, part.ColorId, part.CenterPoint.x, part.CenterPoint.y));
         Assert.Equal(new[] { (10, 20), (11, 20), (12, 20), (9, 21), (10, 21), (11, 21), (12, 21), (13, 21) }, part.PixelsVectors.ConvertAll(v => (v.x, v.y)));
@@ -62,4 +62,36 @@
         Assert.Equal(("水果", "Fruits"), (albums["水果"].albumName, albums["水果"].albumFolderName));
         Assert.Equal(2, albums.Count);
     }
+
+    [Fact]
+    public void TextureInfoJsonKeepsSeveralPartsApartAndClearsThemAll()
+    {
+        // The first part is a single pixel at (0, 0); the second covers x 5..6 at y 6 and x 4..7 at y 7.
+        string json = "{\"TexWidth\":16,\"TexHeight\":16,\"PartsList\":[{\"PartId\":1,\"ColorId\":1,\"ColorHex\":\"102030\",\"CenterPoint\":{\"x\":0,\"y\":0},\"MaxR\":0,\"Rects\":[[0,0,1,1]]},{\"PartId\":2,\"ColorId\":3,\"ColorHex\":\"405060\",\"CenterPoint\":{\"x\":5,\"y\":6},\"MaxR\":1,\"Rects\":[[5,6,2,1],[4,7,4,1]]}]}";
+        TextureInfo textureInfo = new JsonParserManager(null).ParseTextureInfo(json);
+        textureInfo.ParseParts();
+        Assert.Equal(2, textureInfo.PartsList.Count);
+        Part single = textureInfo.PartsList[0];
+        Part wide = textureInfo.PartsList[1];
+
+        Assert.Equal((1, 1, 2, 3), (single.PartId, single.ColorId, wide.PartId, wide.ColorId));
+        Assert.Equal(new[] { (0, 0) }, single.PixelsVectors.ConvertAll(v => (v.x, v.y)));
+        Assert.Equal((0, 0, 0, 0), (single.PosXMin, single.PosXMax, single.PosYMin, single.PosYMax));
+        Assert.Equal((0, 0, 1, 1), (single.PartStartPoint.x, single.PartStartPoint.y, single.PartWidth, single.PartHeight));
+        Assert.Equal((0x10, 0x20, 0x30, 255), (single.PartColor.r, single.PartColor.g, single.PartColor.b, single.PartColor.a));
+
+        Assert.Equal(new[] { (5, 6), (6, 6), (4, 7), (5, 7), (6, 7), (7, 7) }, wide.PixelsVectors.ConvertAll(v => (v.x, v.y)));
+        Assert.Equal((4, 7, 6, 7), (wide.PosXMin, wide.PosXMax, wide.PosYMin, wide.PosYMax));
+        Assert.Equal((4, 6, 4, 2), (wide.PartStartPoint.x, wide.PartStartPoint.y, wide.PartWidth, wide.PartHeight));
+        Assert.Equal((0x40, 0x50, 0x60, 255), (wide.PartColor.r, wide.PartColor.g, wide.PartColor.b, wide.PartColor.a));
+
+        single.isColored = true;
+        wide.isColored = true;
+        // Both helpers must reach every part, not only the first one.
+        textureInfo.ClearHistoricalColored();
+        textureInfo.ClearParts();
+        Assert.False(single.isColored || wide.isColored);
+        Assert.Null(single.PixelsVectors);
+        Assert.Null(wide.PixelsVectors);
+    }
 }
